The vertex marker should read as a cross, but its second line is not square to the first for most segment directions. The two strokes meet at uneven angles and can even overlap. The second line should always be perpendicular to the first, both when placed at once and when animated, so the marker stays recognisable.

The first line runs along direction, while the second starts as a vertical line through Position and is turned by _rotation. The turn is Vector.AngleBetween(direction, _referenceDirection), with the reference at (1,1). Two things are wrong with that. The angle is measured from the direction to the reference, so as the segment turns one way the second line turns the other. And a vertical line is square to a horizontal direction, not to a diagonal, so the reference itself is 45 degrees off.

Take Position (10,5) and length 3. For direction (1,0) the turn is 45 degrees today, and the second line runs from about (12.12,2.88) to (7.88,7.12), only 45 degrees away from the first. For a direction at 67.5 degrees the turn is -22.5, which lays the second line exactly on top of the first. With the reference at (1,0) and the angle measured from it to the direction, (1,0) gives a turn of 0 and a line from (10,2) to (10,8). Direction (0,1) gives 90 and a line from (13,5) to (7,5). Both are square to the first line.

Both halves of the correction are needed: swapping the arguments alone leaves a constant 45 degree error, and changing the reference alone still turns the line the wrong way. I could build the perpendicular from the components of direction and drop the transform, but the rotation about Position already works once its angle is right, and keeping it leaves the centre and endpoint code alone. The same expression stands in the immediate and the animated placement, so both must change together or the marker would settle differently depending on which one ran.

Only the angle of the second line changes; its half-length stays at length, and the first line is untouched. AngleBetween does not depend on the vector's magnitude, so a direction that is not unit length still gets the right turn. Tests should check that the dot product of the two lines is zero within a tolerance for horizontal, vertical, diagonal and 67.5 degree directions, and for a reversed direction, where the second line's ends swap but it stays perpendicular.

@@ -23,7 +23,8 @@
         private readonly LineGeometry _alongLine;
         private readonly LineGeometry _acrossLine;
         /// <summary>
-        /// Both lines are oriented by their angle from this fixed diagonal.
+        /// The horizontal direction, to which the unrotated vertical line is perpendicular. The
+        /// second line is turned by the angle from here to the first line's direction.
         /// </summary>
         private readonly Vector _referenceDirection;
 
@@ -40,7 +41,7 @@
             this._rotation = new RotateTransform();
             this._alongLine = new LineGeometry();
             this._acrossLine = new LineGeometry();
-            this._referenceDirection = new Vector(1.0, 1.0);
+            this._referenceDirection = new Vector(1.0, 0.0);
             GeometryGroup geometryGroup = new GeometryGroup();
             geometryGroup.Children.Add(this._alongLine);
             geometryGroup.Children.Add(this._acrossLine);
@@ -78,9 +79,10 @@
             this._alongLine.EndPoint = this.Position + direction * length;
             this._rotation.CenterX = this.Position.X;
             this._rotation.CenterY = this.Position.Y;
-            // For direction (1,0) the angle to (1,1) is 45 degrees, and that becomes the turn
-            // applied to the vertical line below.
-            this._rotation.Angle = Vector.AngleBetween(direction, this._referenceDirection);
+            // The vertical line below is turned by as much as direction is turned from (1,0), which
+            // keeps it perpendicular to the first line. Direction (1,0) gives 0 degrees and leaves
+            // it vertical; direction (0,1) gives 90 degrees and makes it horizontal.
+            this._rotation.Angle = Vector.AngleBetween(this._referenceDirection, direction);
             // A vertical line from Y − length to Y + length through Position, turned about
             // Position.
             this._acrossLine.StartPoint = this._rotation.Transform(new Point(this.Position.X, this.Position.Y - length));
@@ -110,7 +112,8 @@
             this._alongLine.Edit(this.Position - direction * length, this.Position + direction * length, duration, easing);
             this._rotation.CenterX = this.Position.X;
             this._rotation.CenterY = this.Position.Y;
-            this._rotation.Angle = Vector.AngleBetween(direction, this._referenceDirection);
+            // Measured from the reference to direction, as in Update, so the lines stay perpendicular.
+            this._rotation.Angle = Vector.AngleBetween(this._referenceDirection, direction);
             Point start = this._rotation.Transform(new Point(this.Position.X, this.Position.Y - length));
             Point end = this._rotation.Transform(new Point(this.Position.X, this.Position.Y + length));
             this._acrossLine.Edit(start, end, duration, easing);
